Command payloads whose keys are misspelled, left over from an older client, or sent alongside a mode that ignores them are accepted today. The extra keys are dropped without any sign, so a tool or test that builds commands by hand cannot tell that part of its payload was thrown away. I want an opt-in strict way to canonicalize a payload that rejects it and names every input key the command kind did not use. The legacy goods form must still pass. Existing callers must keep today's lenient behaviour and error texts exactly.

Right now canonicalize builds the output from scratch. d2 starts with only the kind, and the matching branch copies in the fields that kind allows. Anything else in the input is never looked at, and the comment above the d2 initialisation says plainly that this is how unknown keys are dropped. The final pass over d2 only checks for null values. So a payload that has every required field plus any number of stray keys comes back as a success, and the caller has no way to learn that some of what it sent had no effect.

The stray keys are not only typos. Several branches read a key only under a condition, and the same input can carry keys that condition then ignores. In the MW branch, mt and eN are alternatives, and eN is never read when mt is present. In the ia branch, everything after ib is read only when ib is the bool true. The cart branch reads db only for one mode, and the diplomacy branch reads Fd only for the NH action. In each of these cases the sender probably believed the extra field meant something. A lenient pipeline is fine for hosts, but a debugging tool or a test wants to hear about it.

I want this as an option, not a new default. Hosts depend on the present behaviour, and the error reason under "_err" is the only signal they get, so the two-argument canonicalize has to behave exactly as it does now. I add a three-argument overload that takes a bool strict, and the two-argument form forwards with false. I prefer an overload to an optional parameter, because existing call sites and any method-group conversion to the two-argument shape keep resolving to a method with the same signature.

The check itself can run after the branch has done its work. Every key the branch copied sits in d2 under its input name, so an input key that d2 lacks was left unused. The rule is then simple and holds for every kind, with no per-branch lists of allowed keys to maintain alongside the branches. Conditional reads come out right without extra code. If ib is false, eq never reaches d2 and strict mode reports it. If mt and eN both arrive, eN is reported. The queue flag jX follows the same logic: it is copied after the switch only for kinds in QUEUE_FLAG_TYPES, so for other kinds it shows up as unknown unless the branch stored it itself, as the My branch does.

One branch breaks the "same name in, same name out" assumption. In the mN branch, when jv is absent and Et holds a string, the branch builds a one-entry goods dictionary from Et and af and stores it under jv. Et and af are read but never appear in d2, so a naive comparison would reject the legacy form that the branch exists to accept. I keep a small set of consumed keys and add Et and af to it inside the block that actually builds the legacy dictionary. If Et is not a string, nothing is consumed, and legacy stays null, so _goods gets null as before. If jv is present, Et and af are not consumed and strict mode reports them, which is the right answer for a payload that mixes both forms. Using a set of strings needs System.Collections.Generic, so that import comes in too. The keys from ait.akl are used as strings throughout, for example in string comparisons against kind and as the argument to _err, so a string set fits.

To compare input keys against d2, I stringify each input key with Variant.S, the same call the null pass already uses to name a key in its error. I then ask d2.Has and the consumed set. A non-string input key, such as an integer, probably never stringifies to a field name, so it is reported as unknown, and that is what strict mode should do with it. I iterate d the same way the code already iterates d2, with kv.Key.

The strict pass comes after the null pass. A payload with a missing required field therefore gets the same rejection it gets today, whichever mode is used, and strict mode can only add rejections, never change an existing one. Unlike the null pass, which stops at the first null and names that key alone, the strict pass collects every offender before rejecting. Someone fixing a hand-built payload should see all of its stray keys in one go. Keys are listed in the order the input dictionary yields them, joined with a comma and a space.

The rejection text needs a prefix. The existing reasons come from ait.akl, but there is no entry there for this, and I am not adding to that class. So I add a private constant next to _err, "unknown fields: ", followed by the joined keys. This text only appears when strict is requested, so no host that relies on today's reasons ever sees it.

Take a payload of kind Mw with a valid kj list and one more key named "extra". Today the Mw branch writes kj, the null pass finds nothing, and the result holds the kind and kj. Through the two-argument call the result is the same after the change. With strict set to true, "extra" is neither in d2 nor consumed, so the result is an error dictionary whose "_err" value is "unknown fields: extra".

Now take the legacy mN form: CY = 3, Et = "s", af = 4, no jv. Today the output holds the kind, CY and jv built by _goods from the dictionary s -> 4, assuming _goods accepts it. In strict mode the same output comes back, because Et and af are in the consumed set and every other input key is in d2. If the same payload also carries jv, the branch takes the jv path, nothing is consumed, and strict mode rejects with "unknown fields: " followed by Et and af in input order.

The Count > 10 cap still runs first in both modes, so a strict caller sending eleven keys gets the size error rather than a list of unknowns. The kind key is always in d2, so it is never reported. For a kind in TYPES that matches no case, strict mode rejects any key besides the kind and a permitted jX, which matches what lenient mode silently did with them.

Several comments have to follow the new behaviour. The file header ends by explaining the null pass, and I extend it to say what strict does and that it runs after that pass. The class summary gains a sentence that unused keys are dropped or, in strict mode, rejected. The comment at the d2 initialisation describes the strict exception and the consumed set. The comment on the closing return would otherwise imply that dropping is the whole story. I also extend the MW and ia comments, because those are two of the places where strict mode turns a silently ignored key into a rejection, and a reader of those branches should know that.

A test should pin down several things. The two-argument form returns exactly what it returns today for a payload with stray keys. Strict mode names a single stray key with the new prefix. Strict mode lists two stray keys in input order. The legacy mN form passes under strict and fails when jv is present too. An MW payload with both mt and eN fails under strict. An ia payload with ib false and eq present fails under strict. A payload with a null required field and a stray key reports the null field's existing message in strict mode, not the unknown-fields one.

@@ -6,9 +6,12 @@
  * Required fields are written every time, optional ones only when the input has the key, and some
  * fields are read only when another field holds a certain value. One pass at the end rejects the
  * whole payload through _err if any stored value is null, so the branches store helper results
- * without checking them.
+ * without checking them. Input keys that no branch copies are dropped silently by default; a
+ * caller that passes strict = true instead gets an error naming every such key, once the null
+ * pass has found nothing to reject.
  */
 using System;
+using System.Collections.Generic;
 using Quavira.Sim.Godot;
 
 namespace Quavira.Sim.Sim;
@@ -18,15 +21,24 @@
 /// including the GdArray id lists and GdDict goods values nested inside
 /// them. Required fields that are missing or invalid end up null and make
 /// the whole command fail; optional fields are only copied when present.
+/// Input keys a kind does not use are dropped, or rejected in strict mode.
 /// </summary>
 public partial class SimCommands
 {
     /// <summary>
+    /// Lenient form: input keys the kind does not use are dropped without an error. Same as the
+    /// three-argument form with strict set to false.
+    /// </summary>
+    public static GdDict? canonicalize(object? raw, long maxUnits) => canonicalize(raw, maxUnits, false);
+
+    /// <summary>
     /// Every path returns either d2 or a dictionary built by _err, so callers get a non-null
     /// dictionary despite the nullable return type. maxUnits is passed to each _ids call and to
-    /// _put_units, except in one branch that caps its list at 1.
+    /// _put_units, except in one branch that caps its list at 1. When strict is true, a payload
+    /// with any input key that its branch neither copied nor consumed as a legacy field is
+    /// rejected, and all such keys are named in input order.
     /// </summary>
-    public static GdDict? canonicalize(object? raw, long maxUnits)
+    public static GdDict? canonicalize(object? raw, long maxUnits, bool strict)
     {
         // A null raw value fails this pattern too, so null and non-dictionary payloads get the
         // same rejection.
@@ -40,8 +52,11 @@
         // and is rejected here together with kinds missing from TYPES.
         if (kind == null || !TYPES.Contains(kind)) { return _err(ait.akl.Mu()); }
         // The output starts with only the kind. Any input key that the matching branch does not
-        // copy is left out, which is how unknown keys are dropped.
+        // copy is left out, which is how unknown keys are dropped. Strict mode reports such keys
+        // instead, except those in consumed: keys a branch reads to build a field it stores under
+        // a different name.
         var d2 = new GdDict { { ait.akl.Ia(), kind } };
+        var consumed = new HashSet<string>();
         // The keys come from method calls rather than constants, so each case uses a when guard.
         // The guards are tested in order and only the first match runs. A kind that is in TYPES
         // but matches no case produces an output with just the kind, plus the optional flag added
@@ -81,7 +96,8 @@
             case var _ when kind == ait.akl.MW():
                 d2[ait.akl.kj()] = _ids(d.Get(ait.akl.kj(), null), maxUnits);
                 // These two keys are alternatives: when mt is present, eN is never read, even if
-                // the payload also has it.
+                // the payload also has it. Strict mode rejects a payload carrying both, since eN
+                // is then left uncopied.
                 if (d.Has(ait.akl.mt())) { d2[ait.akl.mt()] = _id(d.Get(ait.akl.mt(), null)); }
                 else { d2[ait.akl.eN()] = _id(d.Get(ait.akl.eN(), null)); }
                 break;
@@ -261,7 +277,8 @@
                 d2[ait.akl.kj()] = _ids(d.Get(ait.akl.kj(), null), 1L);
                 d2[ait.akl.ib()] = _bool(d.Get(ait.akl.ib(), true)!);
                 // The remaining fields are read only when the stored value is the bool true. When
-                // it is false, the output keeps just kj and ib.
+                // it is false, the output keeps just kj and ib, and strict mode rejects any of the
+                // remaining fields sent alongside it.
                 if (d2[ait.akl.ib()] is bool b && b)
                 {
                     d2[ait.akl.eq()] = _angle(d.Get(ait.akl.eq(), null));
@@ -360,6 +377,9 @@
                         // For example, Et = s and af = 4 become a dictionary with the single entry
                         // s -> 4. The af value is not checked here, only inside _goods.
                         legacy = new GdDict { { d.Get(ait.akl.Et(), null), d.Get(ait.akl.af(), null) } };
+                        // Both legacy keys fed jv, so strict mode must not report them.
+                        consumed.Add(ait.akl.Et());
+                        consumed.Add(ait.akl.af());
                     }
                     d2[ait.akl.jv()] = _goods(legacy);
                 }
@@ -428,11 +448,28 @@
             // the ait.akl.Nh() prefix, is reported.
             if (kv.Value == null) { return _err(ait.akl.Nh() + Variant.S(kv.Key)); }
         }
+        if (strict)
+        {
+            // Every input key must be in the output or among the consumed legacy keys. Unlike the
+            // null pass, this one collects all offenders before rejecting, so a payload with two
+            // stray keys names both.
+            var unknown = new List<string>();
+            foreach (var kv in d)
+            {
+                string key = Variant.S(kv.Key);
+                if (!d2.Has(key) && !consumed.Contains(key)) { unknown.Add(key); }
+            }
+            if (unknown.Count > 0) { return _err(UNKNOWN_FIELDS + string.Join(", ", unknown)); }
+        }
         // The result holds the kind, the fields its branch wrote and the optional flag, never a
-        // raw input entry that was not copied.
+        // raw input entry that was not copied. In strict mode the input held nothing else either,
+        // apart from consumed legacy keys.
         return d2;
     }
 
     // A rejected payload carries its reason under "_err"; hosts drop such a command unqueued.
     static GdDict _err(string reason) => new GdDict { { "_err", reason } };
+
+    // Prefix of the strict-mode rejection; the offending keys follow, comma-separated.
+    const string UNKNOWN_FIELDS = "unknown fields: ";
 }
